The members page keeps the key and label columns of its three database-backed combo boxes in two separate places: one for finding a stored value and one for loading the list. Nothing ties the two together, so a column corrected in one place can stay wrong in the other. Each combo's columns should be stated once and used for both. Loading a list with filtering allowed but a null filter text also fails silently and reports no rows; it should load the unfiltered list. All other lookups, filters and results must stay as they are.

The class serves three database-backed combo boxes through two methods. GetComboItem finds the record behind a stored value, and FillCombo loads the list for the user to pick from. Both decide what to do by comparing the provider they receive with ComboBox8Provider, ComboBox10Provider and ComboBox1Provider, and both carry a separate branch for each. The branches inside one method have the same shape. Only the column names differ.

The key columns id, idNucleo and CC_ID are therefore each written twice, once in the FindRecord call and once in the FillComboBoxItems call. The label columns Funcao, nomeNucleo and CC_NOME are also written twice, but both times within FillCombo: once as FilterFields and once, with a leading space, as the text column. If someone corrects a key in only one method, the list still loads while the stored value is looked up in the wrong column. The empty catch blocks could then hide the mistake completely.

The second problem sits in the filter step. When AllowFilter is true, each branch calls TextFilter.TrimEnd() with no check. A null TextFilter throws a NullReferenceException there, the catch swallows it, and the method returns false. The caller cannot tell this apart from a query that found nothing, and the combo is never loaded. The comment beside the call already admits this, so it is a known gap and not a hidden one.

I want one private description per combo, holding its key column and its label column, and one private method that maps a provider to that description. GetComboItem asks for the description and uses the key. FillCombo asks for it and uses both names. Each method then has a single body, and a provider that is not one of the three gets null from the mapping, which leads to the same null or false answer as today.

A dictionary keyed by provider is the obvious alternative, but it suits this class less well. The three provider members are compared by reference on every call, so whatever they hold at that moment is what counts. A dictionary would have to be filled at some point after they are assigned, and it would throw on a null key if one of them were not yet set. A short chain of comparisons in the same order as now has neither worry and reads like the rest of the class.

Another option is to pass the column names in from outside, but FillCombo and GetComboItem are public, and the second is an override. Their signatures have to stay. The page creates this provider through its constructor with itself as the argument, and nothing about that needs to move either. Keeping the new type and the mapping private means no other file has to know about them.

For the null filter, I treat null as no filter at all, so the two filter assignments are skipped. That is exactly the path AllowFilter false takes today: the parameters are reset and the query runs straight after. I prefer this to turning null into an empty string, because an empty FiltroAtual combined with a FilterFields value is a different state, and how the base provider handles it would still have to be checked. Skipping the step relies only on something the method already does.

That choice also means I leave empty and blank text alone. An empty string, or one made only of spaces, is still trimmed to "" and still assigned together with the label column, as it is now. It may be tempting to fold those cases into the new condition, but it would alter what the provider receives for input that works today, and nobody needs that.

Two calls show the effect. FillCombo with ComboBox10Provider, AllowFilter true and the text "ana  " sets FiltroAtual to "ana" and FilterFields to "nomeNucleo" under the present lines, then fills with "idNucleo" and " nomeNucleo". The new lines produce the same four values, taken from the shared description. With a null text instead, the present lines throw inside the try and return false with the list unloaded. The new lines skip the filter, query with 0 and 100, fill the combo and return true when rows is above zero.

On the lookup side, GetComboItem with ComboBox1Provider and the value "7" searches CC_ID for "7" before and after, then returns Provider.Item. With an empty or null value it still returns null without searching, because the IsNullOrEmpty test stays in the condition. The mapping call goes inside the try, so an unexpected failure there still ends in null, like any other failure in that method.

The leading space in the text column argument deserves care. All three present calls pass the label with a space in front, while FilterFields gets it without one. I don't know why FillComboBoxItems is given the space; it probably matters to how that helper reads the column list. So the description stores the bare name, and the fill call puts the space back in one spot, with a short comment so that nobody tidies it away.

A few oddities stay as they are. Both methods assign a local Dao from the provider. It looks unused, but reading that property may have an effect in the base class, and removing it would gain nothing for this purpose. NumberOfItems remains unused, and the limit of 100 stays in both the query and the fill call. Honouring the caller's number would change how many items appear, which is a separate decision.

Some comments need to follow the code. The summary of GetComboItem lists the three key columns, which would become a second copy of the same facts, so it should point to the mapping instead. The summary of FillCombo should state what a null text does, and the remark about the exception at TrimEnd has to go because it stops being true. The note at the top of the file can say where the combo columns are set, since that is the first thing a maintainer will look for.

Tests should pin down the values handed to the provider for each of the three combos: the key used in the lookup, the filter field, and the two column arguments of the fill, including the space. A null text with filtering allowed should load the list and return true when there are rows, and false when the query reports none. An unknown provider should still give null from the lookup and false from the fill. A text with a leading space such as " ana" should keep it, so that the trimming rule isn't loosened by accident.

@@ -4,7 +4,8 @@
  * audit stamps and lookup values copied from the auxiliary providers. After a save, the
  * CreateProcess overloads may queue an update that uploads the member photo and writes the new
  * path back into the foto column. The same class looks up and fills the three database-backed
- * combo boxes and one list-backed one, and validates the name. Each CreateProcess call replaces
+ * combo boxes, whose key and label columns are set in GetComboSource, and one list-backed one,
+ * and validates the name. Each CreateProcess call replaces
  * the inherited Process dictionary, so ExecuteSingleProcess builds the dictionary first and then
  * runs its values through the DAO.
  */
@@ -175,9 +176,42 @@
 			}
 		}
 		/// <summary>
-		/// Finds the record behind a stored combo value. The provider is matched by reference to
-		/// one of the three combo providers, and its key column is searched (id, idNucleo or CC_ID)
-		/// before Provider.Item is returned. An empty or null Value, any other provider, or an
+		/// The two columns that set one database-backed combo box apart from the others. KeyField
+		/// holds the stored value. TextField holds the label, and is also the column that the
+		/// typed text filters.
+		/// </summary>
+		private sealed class ComboSource
+		{
+			public readonly string KeyField;
+			public readonly string TextField;
+
+			public ComboSource(string KeyField, string TextField)
+			{
+				this.KeyField = KeyField;
+				this.TextField = TextField;
+			}
+		}
+		/// <summary>
+		/// Gives the columns of the combo box that Provider feeds, or null when Provider is not one
+		/// of the three combo providers. GetComboItem and FillCombo both read the columns from
+		/// here, so the value that is looked up always comes from the column that was loaded.
+		/// </summary>
+		private ComboSource GetComboSource(GeneralDataProvider Provider)
+		{
+			// The providers are compared by reference on each call, so nothing has to be prepared
+			// when they are created.
+			if (Provider == ComboBox8Provider)
+				return new ComboSource("id", "Funcao");
+			else if (Provider == ComboBox10Provider)
+				return new ComboSource("idNucleo", "nomeNucleo");
+			else if (Provider == ComboBox1Provider)
+				return new ComboSource("CC_ID", "CC_NOME");
+			return null;
+		}
+		/// <summary>
+		/// Finds the record behind a stored combo value. The key column that GetComboSource gives
+		/// for the provider is searched before Provider.Item is returned. An empty or null Value,
+		/// a provider that GetComboSource doesn't know, or an
 		/// exception while searching gives null.
 		/// </summary>
 		public override GeneralDataProviderItem GetComboItem(GeneralDataProvider Provider, string Value)
@@ -185,16 +219,9 @@
 			try {
 				// Dao is assigned but not read by any branch of this method.
 				COMPONENTS.Data.DataAccessObject Dao = Provider.Dao;
-				if (Provider == ComboBox8Provider && !string.IsNullOrEmpty(Value)) {
-					Provider.FindRecord(new Dictionary<string, object>{{"id", Value}});
-					return Provider.Item;
-				}
-				else if (Provider == ComboBox10Provider && !string.IsNullOrEmpty(Value)) {
-					Provider.FindRecord(new Dictionary<string, object>{{"idNucleo", Value}});
-					return Provider.Item;
-				}
-				else if (Provider == ComboBox1Provider && !string.IsNullOrEmpty(Value)) {
-					Provider.FindRecord(new Dictionary<string, object>{{"CC_ID", Value}});
+				ComboSource Source = GetComboSource(Provider);
+				if (Source != null && !string.IsNullOrEmpty(Value)) {
+					Provider.FindRecord(new Dictionary<string, object>{{Source.KeyField, Value}});
 					return Provider.Item;
 				}
 			} catch {}
@@ -208,10 +235,11 @@
 		    return FillCombo(Provider, ComboBox, NumberOfItems, TextFilter, AllowFilter, null);
 		}
 		/// <summary>
-		/// For each combo provider, the parameters are reset, an optional text filter is applied to
-		/// the display column, and the query result is loaded into the RadComboBox with value and
-		/// text columns. Returns true only when the query reported rows. An unknown provider or any
-		/// exception gives false.
+		/// For a provider known to GetComboSource, the parameters are reset, an optional text
+		/// filter is applied to the display column, and the query result is loaded into the
+		/// RadComboBox with value and text columns. A null TextFilter loads the list unfiltered, as
+		/// AllowFilter false does. Returns true only when the query reported rows. An unknown
+		/// provider or any exception gives false.
 		/// </summary>
 		public bool FillCombo(GeneralDataProvider Provider, Telerik.Web.UI.RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter, Dictionary<string, object> ClientFields)
 		{
@@ -219,39 +247,20 @@
 				COMPONENTS.Data.DataAccessObject Dao = Provider.Dao;
 				int rows;
 				System.Data.DataTable vGeneralTable;
-				if (Provider == ComboBox8Provider) {
+				ComboSource Source = GetComboSource(Provider);
+				if (Source != null) {
 					Provider.ResetParameters();
-					if (AllowFilter) {
+					if (AllowFilter && TextFilter != null) {
 						// Only trailing spaces are trimmed, so "ana  " filters as "ana" but " ana"
-						// keeps its leading space. A null TextFilter with AllowFilter true throws
-						// here and the method returns false.
+						// keeps its leading space.
 						Provider.FiltroAtual = TextFilter.TrimEnd();
-						Provider.FilterFields = "Funcao";
+						Provider.FilterFields = Source.TextField;
 					}
 					// The query is called with arguments 0 and 100, and the total count comes back
 					// through rows. NumberOfItems is not used here.
 					vGeneralTable = Provider.SelectItems(0, 100, out rows);
-					Utility.FillComboBoxItems(ComboBox, 100, vGeneralTable, "id", " Funcao", false);
-					return rows > 0;
-				}
-				else if (Provider == ComboBox10Provider) {
-					Provider.ResetParameters();
-					if (AllowFilter) {
-						Provider.FiltroAtual = TextFilter.TrimEnd();
-						Provider.FilterFields = "nomeNucleo";
-					}
-					vGeneralTable = Provider.SelectItems(0, 100, out rows);
-					Utility.FillComboBoxItems(ComboBox, 100, vGeneralTable, "idNucleo", " nomeNucleo", false);
-					return rows > 0;
-				}
-				else if (Provider == ComboBox1Provider) {
-					Provider.ResetParameters();
-					if (AllowFilter) {
-						Provider.FiltroAtual = TextFilter.TrimEnd();
-						Provider.FilterFields = "CC_NOME";
-					}
-					vGeneralTable = Provider.SelectItems(0, 100, out rows);
-					Utility.FillComboBoxItems(ComboBox, 100, vGeneralTable, "CC_ID", " CC_NOME", false);
+					// The text column is passed with a leading space, unlike FilterFields above.
+					Utility.FillComboBoxItems(ComboBox, 100, vGeneralTable, Source.KeyField, " " + Source.TextField, false);
 					return rows > 0;
 				}
 			} catch {}
